The ISO option picker for device keys repeats itself. Each option is built twice, once for the selected state and once for the unselected state, and the two copies differ only in their CSS classes. The list of modes that offer options also returns the same two values in four separate cases. A tweak to the option markup, such as its size or its click handling, has to be made twice and can drift. The rendering should be written once, with only the highlight differing. The rendered options, their labels, the click behaviour and the supported modes must stay exactly as they are.

Today the foreach over `GetAvailableIsoValues` branches on `Value == mode`. Each branch opens a div, sets a class, attaches an onclick callback that calls `OnClick(mode, e)`, opens a nested `FlowList` with the same centring class, and adds `ConvertToDb(mode)` as content. The two branches match call for call. They differ only in the class string and in their sequence numbers: 3 to 9 in the selected branch, 10 to 16 in the other. Anyone changing the option markup has to make the same change in both places, and nothing in the code makes sure they stay in step.

The two class strings also share a tail, "rounded-md m-1 w-dashboard-icon-width h-[70px]". Only the leading colour classes differ: "bg-dashboard-item-highlight text-dashboard-item-highlight-foreground" for the selected option and "bg-dashboard-item text-white" for the rest. That shared shape is the second copy that can drift. If someone changes the height of one state and not the other, options would jump in size when selected.

I plan to keep a single rendering path and pick only the class per option. I'll define three private constants. One holds the shared shape classes. The other two build the selected and unselected class strings from it by constant concatenation. Because that concatenation happens at compile time, the resulting strings are character for character the ones written inline now. The class attribute then becomes `Value == mode ? SelectedOptionClass : UnselectedOptionClass`, and the rest of the element is written once using sequence numbers 3 to 9.

Another approach would be a private helper that renders one option and takes the class and a starting sequence number, keeping two sets of numbers. That still leaves the branch and makes the sequence numbers computed rather than literal. Blazor's diffing works best with literal sequence numbers. The separate numbers also buy nothing useful here, so I prefer one block with fixed literals.

That choice changes one detail of how the diff treats a change of selection, and the existing comment has to be corrected. Today the comment says the two states use separate sequence numbers, so the diff sees them as distinct frames. In practice, clicking an option makes the renderer drop the old div and insert a new one. With shared sequence numbers, the diff sees the same div frame and only updates its class attribute, along with the click callback, which it compares as it does now. The markup in the page is the same either way, and the parent gets the same `ValueChanged` values. I'll rewrite that comment to describe the new behaviour. I'll keep the comment about each lambda capturing its own foreach variable, because that is still true and still matters.

The second duplication is in `GetAvailableIsoValues`. Cases 1, 2, 3 and 5 each return `new List<int> { 0, 1 }` and default returns an empty list. Stacking the four labels on one return states plainly that these modes share one option set. Each call still returns a fresh list, just as now. The summary above the method stays accurate: modes 1, 2, 3 and 5 give the same two options, and 0, 4 or anything else gives an empty list.

Here are two examples. With KeyMode 3 and Value 1, the present code renders two divs. The first, for mode 0, takes the else branch with class "bg-dashboard-item text-white rounded-md m-1 w-dashboard-icon-width h-[70px]" and label "Disabled". The second, for mode 1, takes the first branch with the highlight class string and label "Enabled". Under the new lines, the same two divs come out with the same two class strings and labels, now from one path with sequence 3. With KeyMode 4, both versions get an empty list from the default case and emit an empty `FlowList`. With KeyMode null, both emit nothing, since the `KeyMode.HasValue` check is untouched.

Edge cases need little care. Value can be null, and `Value == mode` with a null Value is false. So every option falls to the unselected class, as the else branch does now. `OnClick`, `ConvertToDb`, the outer `FlowList` and its "cursor-pointer select-none text-center" class are not touched. The parameter names `Value`, `ValueChanged` and `KeyMode` stay the same, which matters because the key edit dialog opens this component and passes `ActiveIso` mapped to 1 or 0. I'll also leave the empty `OnParametersSet` override alone, since it is not part of this duplication.

A test with bUnit should render the component with KeyMode 3 and Value 1. It should check that there are two option divs labelled "Disabled" and "Enabled", and that only the second carries the highlight classes. After clicking the first, it should check that `ValueChanged` received 0 and that the highlight moved to the first div. Another case should show that KeyMode 0 and 4 render no option divs.

One more test would cover the new diffing. After a click, the same DOM element should still be there with only its class attribute changed, rather than a replaced node. That behaviour is the one visible difference of this cleanup, and it is worth having it in a test.

@@ -17,6 +17,10 @@
         [Parameter] public EventCallback<int?> ValueChanged { get; set; }
         [Parameter] public int? KeyMode { get; set; }
 
+        private const string OptionShapeClass = "rounded-md m-1 w-dashboard-icon-width h-[70px]";
+        private const string SelectedOptionClass = "bg-dashboard-item-highlight text-dashboard-item-highlight-foreground " + OptionShapeClass;
+        private const string UnselectedOptionClass = "bg-dashboard-item text-white " + OptionShapeClass;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // With KeyMode null nothing is emitted. With an unsupported mode an empty FlowList is
@@ -31,39 +35,23 @@
                     // "Enabled".
                     foreach (int mode in GetAvailableIsoValues(KeyMode.GetValueOrDefault()))
                     {
-                        // The selected and unselected options differ only in classes but use
-                        // separate sequence numbers, so the diff treats them as distinct frames.
-                        if (Value == mode)
+                        // Selected and unselected options share one set of sequence numbers and
+                        // differ only in their class, so a change of Value updates the class of
+                        // the existing element rather than replacing it.
+                        listBuilder.OpenElement(3, "div");
+                        listBuilder.AddAttribute(4, "class", Value == mode ? SelectedOptionClass : UnselectedOptionClass);
+                        // Each lambda captures its own foreach variable, so every option's
+                        // handler receives its own mode. With this component as receiver, it
+                        // re-renders after the click.
+                        listBuilder.AddAttribute<MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnClick(mode, e)));
+                        listBuilder.OpenComponent<FlowList>(6);
+                        listBuilder.AddComponentParameter(7, "class", "h-full w-full flex items-center justify-center");
+                        listBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
-                            listBuilder.OpenElement(3, "div");
-                            listBuilder.AddAttribute(4, "class", "bg-dashboard-item-highlight text-dashboard-item-highlight-foreground rounded-md m-1 w-dashboard-icon-width h-[70px]");
-                            // Each lambda captures its own foreach variable, so every option's
-                            // handler receives its own mode. With this component as receiver, it
-                            // re-renders after the click.
-                            listBuilder.AddAttribute<MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnClick(mode, e)));
-                            listBuilder.OpenComponent<FlowList>(6);
-                            listBuilder.AddComponentParameter(7, "class", "h-full w-full flex items-center justify-center");
-                            listBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder =>
-                            {
-                                itemBuilder.AddContent(9, ConvertToDb(mode));
-                            }));
-                            listBuilder.CloseComponent();
-                            listBuilder.CloseElement();
-                        }
-                        else
-                        {
-                            listBuilder.OpenElement(10, "div");
-                            listBuilder.AddAttribute(11, "class", "bg-dashboard-item text-white rounded-md m-1 w-dashboard-icon-width h-[70px]");
-                            listBuilder.AddAttribute<MouseEventArgs>(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnClick(mode, e)));
-                            listBuilder.OpenComponent<FlowList>(13);
-                            listBuilder.AddComponentParameter(14, "class", "h-full w-full flex items-center justify-center");
-                            listBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(itemBuilder =>
-                            {
-                                itemBuilder.AddContent(16, ConvertToDb(mode));
-                            }));
-                            listBuilder.CloseComponent();
-                            listBuilder.CloseElement();
-                        }
+                            itemBuilder.AddContent(9, ConvertToDb(mode));
+                        }));
+                        listBuilder.CloseComponent();
+                        listBuilder.CloseElement();
                     }
                 }));
                 builder.CloseComponent();
@@ -92,11 +80,8 @@
             switch (keyMode)
             {
                 case 1:
-                    return new List<int> { 0, 1 };
                 case 2:
-                    return new List<int> { 0, 1 };
                 case 3:
-                    return new List<int> { 0, 1 };
                 case 5:
                     return new List<int> { 0, 1 };
                 default:
